A survivor NPC that heads for the room's door keeps whatever way it was already facing. It usually faced the player, so when the door lies on the other side it walks backwards. An NPC leaving after the dialog can also end up facing the wrong way. Survivors should always face the direction they walk when they leave, whatever the player did just before.

Facing is kept by rotating the object 180 degrees around Y, with m_bFacingLeft recording the current state. While the NPC stands still, the non-moving branch of Update keeps it turned toward the player. WalkToDoor then sets m_vFinalPosition to the door's x, sets m_bMove and plays the walk animation, but it never looks at facing. From then on Update takes the fixed-target branch, and that branch only lerps the position. Nothing turns the sprite toward the door. Take an NPC at x = 2 with the player at x = 3. It faces right and m_bFacingLeft is false. If the door is at x = -1, it slides left while still facing right. The same applies when PlayerCamping calls WalkToDoor directly.

GoAway has a milder form of the same weakness. It picks a target 10 units from the NPC on the side away from the player's current position, then flips the sprite unconditionally. That flip is only right if the NPC was still facing the player at that moment. GoAway runs 0.1 seconds after the trigger contact, and in that window Update is already in the fixed-target branch, which does not refresh facing. Suppose the NPC is at x = 0, facing right toward a player at 0.2, and the player has moved to -0.3 by the time GoAway runs. The target becomes x = 10, and the blind flip leaves the NPC facing left while it walks right. The flip also leaves m_bFacingLeft stale.

I could copy the rotate-and-set-flag pattern from Update into both places. But the question in both is the same, "face this x", so one small private helper is cleaner. It takes the target x and turns the sprite only when it faces the wrong way. If the target is left of the NPC and m_bFacingLeft is false, it rotates and sets the flag to true. If the target is to the right and the flag is true, it rotates and clears the flag. WalkToDoor calls it right after computing m_vFinalPosition. GoAway calls it in place of the unconditional flip, which removes the comment that promised to always flip. The helper's conditions mirror the existing checks in Update, so the meaning of m_bFacingLeft stays the same: true means the sprite has been rotated to look left, as Start establishes.

Edge cases. If the target x equals the NPC's x, neither condition holds and facing stays as it is. That is harmless, since Update then snaps onto the target and starts FadeOut almost at once. In the usual GoAway case, where the NPC still faces the player, the helper rotates exactly once, as today. A follow-mode NPC facing right toward the player with the target at x - 10 turns to face left, so nothing changes there. Nothing public is renamed, and Walk and the dialog spawn behave as before.

A test should put an NPC between a door and the player with the door on the far side, call PlayerCamping while they overlap, and check that the NPC turns to face the door. A second case should move the player past an outside NPC during the GoAway delay and check that the NPC faces its target.

@@ -259,8 +259,8 @@
 				m_vFinalPosition = new Vector3(this.transform.position.x + 10f,this.transform.position.y,this.transform.position.z);
 			}
 			
-			// ALWAYS FLIP THE NPC AGAIN
-			this.gameObject.transform.Rotate(new Vector3(0, 180f, 0));
+			// FACE THE DIRECTION OF TRAVEL, WHICHEVER WAY THE NPC WAS LOOKING BEFORE
+			FaceTowards(m_vFinalPosition.x);
 
 			if(m_bMike){
 				anim.Play("MikeWalk");
@@ -274,6 +274,19 @@
 			else if(m_bSoldier){
 				anim.Play("SoldierWalk");
 			}
+		}
+	}
+
+	private void FaceTowards(float fTargetX){
+		// Turns the sprite only when it looks the wrong way for the given x, and keeps
+		// m_bFacingLeft in step with the rotation so later facing checks stay correct.
+		if(fTargetX < this.transform.position.x && !m_bFacingLeft){
+			this.gameObject.transform.Rotate(new Vector3(0, 180f, 0));
+			m_bFacingLeft = true;
+		}
+		else if(fTargetX > this.transform.position.x && m_bFacingLeft){
+			this.gameObject.transform.Rotate(new Vector3(0, 180f, 0));
+			m_bFacingLeft = false;
 		}
 	}
 
@@ -318,6 +331,9 @@
 		//MOVER AL INDIVIDUO
 		m_vFinalPosition = new Vector3(goDoor.transform.position.x,this.transform.position.y,this.transform.position.z);
 
+		// FACE THE DOOR, SINCE THE NPC WAS LOOKING AT THE PLAYER WHILE STANDING STILL
+		FaceTowards(m_vFinalPosition.x);
+
 		// Setting m_bMove sends Update down the fixed-target branch, since m_bInteractWithPlayer
 		// is already false here.
 		m_bMove = true;
